Experience that a hero earns during play does nothing until the game restarts. Adding experience only bumps the stored total: the level, the unspent skill points and the progress toward the next level stay frozen until the component is loaded again. So a player who levels up mid-session sees no new level, cannot spend the new points, and the experience bar shows stale values. Gaining experience should take effect immediately, grant every skill point earned (even several levels at once), and tell interested UI when the hero reaches a higher level so it can react.

Right now `AddPlayerExp` is a single addition to `playerExp`, with a comment saying that level, skill points and `leftExp` are left alone until the next Awake. Everything the rest of the game reads about progression comes from fields that only `CalculateLevelAndSkillpoints` writes: `playerLevel`, `allSkillPoints`, `leftExp` and `neededExp`. That method runs in Awake and in `ResetEverthing`, and nowhere else. So any experience granted during a session is invisible until the object is recreated, and the class header even states this limitation outright.

The consequence is visible across the program. The equipment screen reads `GetPlayerLevel`, `GetNeededExpInPercent` and `GetLeftExp` to draw the level and the experience bar, the ability manager shows `GetLeftSkillPoints` and refreshes on `onSkillPointsChange`, and the item shop checks `GetPlayerLevel` before allowing a purchase. All of them see the old level after experience is added, and the ability screen never hears that new points exist.

The fix I want is for `AddPlayerExp` to recompute the derived state right after changing the total, and to hand out the skill points that the level change implies. `CalculateLevelAndSkillpoints` already does the hard part: it resets `leftExp` to `playerExp`, walks the cost curve, sets `playerLevel`, `leftExp` and `neededExp`, and sets `allSkillPoints = playerLevel`. Calling it again is safe because it does not depend on any previous value of those fields; every path through the loop ends in a `break` that has assigned `playerLevel`, including the level 26 check that caps at 25.

The part that needs thought is `leftSkillPoints`. I could call `CalculateLeftSkillPoints` again, which would reset the count to `allSkillPoints` and subtract every upgrade level. That is the method Awake uses, but it also calls `Load()` on every upgrade of every ability, which reads files during gameplay, and it would overwrite any in-session adjustment made through `ReduceLeftSkillPointsByOne` or `AddleftSkillPoints` whose matching upgrade has not yet been saved. That risks double counting or losing points depending on when upgrades persist. Instead I remember the level before the recalculation and shift `leftSkillPoints` by exactly the level difference.

That shift stays consistent with Awake. Awake produces `allSkillPoints - spent`, where spent is the sum of saved upgrade levels. If the running count before the gain equals `allOld - spent`, then adding `allNew - allOld` gives `allNew - spent`, which is what the next Awake will derive from the saved experience. So the live value and the value after a restart agree, as long as they agreed before the gain.

I put the difference handling into a small private helper that takes the previous level, so `AddPlayerExp` reads as "add, recompute, apply the change". The helper returns early when the level did not move, which is the common case for small experience gains; in that case no event fires and `leftSkillPoints` is untouched, but `leftExp` and `neededExp` still update because the recalculation already ran, so the experience bar moves.

When the level does change, the helper adjusts the points and raises `onSkillPointsChange`, using the same null check pattern as `ReduceLeftSkillPointsByOne` and `AddleftSkillPoints`. The ability screen already subscribes to that event, so it picks up the new count without further work.

For the level itself there is no event today, and listeners such as the stats display probably read the level once at startup. I add a new event that is raised only when the level goes up, carrying the new level and how many levels that single gain crossed. Passing the count matters because one large reward can skip several levels, and a listener showing a level-up banner or rebuilding stats should not need to remember the old level itself. I raise it once per gain rather than once per level, so a listener is not asked to redraw several times in one frame; the count tells it how far the hero jumped.

Negative amounts are not rejected today, and I do not start rejecting them, since that would change what callers get. If experience goes down far enough to drop a level, the difference is negative, `leftSkillPoints` shrinks by the same amount, and `onSkillPointsChange` still fires, but the level-up event does not. This again matches what Awake would compute from the lowered total, even if that makes the unspent count negative, which Awake can already produce.

A worked example with the cost curve: level 1 costs 25 and level 2 costs 50, and evaluating the polynomial at i = 3 gives about 71.39, truncated to 71. Start with 20 experience. The strict comparison 20 > 25 fails, so the level is 0, `leftExp` is 20 and `neededExp` is 25. Call `AddPlayerExp(10)`. Today `playerExp` becomes 30 and nothing else changes: level 0, `GetNeededExpInPercent` still 0.8, no event. With the change, the recalculation passes level 1 leaving 5, fails level 2, so the level is 1, `leftExp` 5, `neededExp` 50, the percentage 0.1; `leftSkillPoints` rises by 1, `onSkillPointsChange` fires, and the level-up event fires with new level 1 and one level gained.

A multi-level case: from 0 experience at level 0, call `AddPlayerExp(80)`. Today everything stays at level 0. With the change, 80 passes level 1 leaving 55, passes level 2 leaving 5, and 5 > 71 fails, so the level is 2. The helper sees a difference of 2, adds two points, fires the skill point event once and the level-up event once with new level 2 and two levels gained.

At the cap the behaviour is bounded by the existing loop: once experience passes the level 26 check, the level stays 25, so further gains produce a difference of zero and no points or events. `ResetEverthing` I leave as it is; it sets the points directly from `allSkillPoints` and raises its own event, and a reset is not a level-up. Saving still happens only in `OnDisable` and `ResetEverthing`; the total written is the same integer as before, so the stored format does not change.

The class header comment has to be corrected, because it claims the level is recomputed only in Awake and `ResetEverthing`, and the old comment inside `AddPlayerExp` becomes false and is replaced. Tests should pin the two examples above: after `AddPlayerExp(10)` from 20 the level is 1, the percentage 0.1 and one point is added; after `AddPlayerExp(80)` from 0 the level is 2 with two points and a single level-up notification reporting two levels. They should also check that a gain that crosses no level leaves the points unchanged and raises no event while still moving `GetLeftExp`, and that the live unspent count equals what Awake computes after saving and reloading.

@@ -2,8 +2,9 @@
  * Tracks one hero's experience, stored as a single integer in a per-character file, and derives
  * the level and unspent skill points from it. Awake loads the experience, computes the level, then
  * subtracts every saved ability upgrade level from the skill points. OnDisable writes the
- * experience back. The level is recomputed only in Awake and ResetEverthing, and the event tells
- * listeners when the unspent count changes.
+ * experience back. The level is recomputed in Awake, ResetEverthing and AddPlayerExp; gaining
+ * experience grants the skill points of every level reached at once. One event tells listeners
+ * when the unspent count changes, another when the hero reaches a higher level.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,11 @@
 
     public delegate void OnSkillPointsChange();
     public event OnSkillPointsChange onSkillPointsChange;
+
+    // Raised after experience pushes the hero to a higher level; newLevel is the level reached and
+    // levelsGained how many levels that single gain passed.
+    public delegate void OnLevelUp(int newLevel, int levelsGained);
+    public event OnLevelUp onLevelUp;
 
     [SerializeField]
     private CharakterData characterData;
@@ -58,9 +64,13 @@
     }
 
     public void AddPlayerExp(int amount) {
-        // Level, skill points and leftExp are not recalculated here; they change on the next
-        // Awake.
+        int previousLevel = playerLevel;
         playerExp += amount;
+
+        // Level, leftExp and neededExp follow the new experience right away, so the level and the
+        // experience bar are current without waiting for the next Awake.
+        CalculateLevelAndSkillpoints();
+        ApplyLevelChange(previousLevel);
     }
 
     public int GetLeftSkillPoints() {
@@ -95,6 +105,27 @@
 
     public float GetLeftExp() {
         return leftExp;
+    }
+
+    private void ApplyLevelChange(int previousLevel) {
+        int levelDifference = playerLevel - previousLevel;
+
+        if (levelDifference == 0) {
+            return;
+        }
+
+        // Unspent points move by the same amount as the level. Awake computes the unspent count as
+        // the level minus all saved upgrade levels, so the running count stays equal to what the
+        // next Awake derives from the saved experience.
+        leftSkillPoints += levelDifference;
+
+        if (onSkillPointsChange != null) {
+            onSkillPointsChange();
+        }
+
+        if (levelDifference > 0 && onLevelUp != null) {
+            onLevelUp(playerLevel, levelDifference);
+        }
     }
 
     private void CalculateLevelAndSkillpoints() {
